On the versus screen the enemy up/down buttons change only the opponent's name. The opponent portrait, enemy health bar and enemy gauge bar keep showing the fighter picked when the screen opened. In map and knockout modes the newly picked enemy also misses the level- or match-based life those modes give their enemies. The screen can therefore show one fighter's name beside another's picture and numbers, and the match can start with an enemy weaker than the mode intends. Stepping through enemies should keep the whole enemy side of the screen in sync and give the new enemy the same mode rules as the first one.

Today the enemy side of the screen is built in two separate parts of Awake. Right after the bridge spawns the enemy, `player2Name.text` is set from `UFEBridgeScript.instance.enemyName`. A little later the opponent portrait is loaded from "Versus/" plus `enemyIndex`. Near the end, the mode-specific block writes the enemy's `lifePoints` into `UFE.config.characters[enemyIndex]`, and the two enemy sliders are scaled from that character's life against 5000 and its `maxGaugePoints` against 2000.

`changeEnemyIndexUp` and `changeEnemyIndexDown` ask the bridge to step the enemy and then copy only `enemyName` into `player2Name`. Nothing reloads `OpponentImage`, nothing rescales `enemyHealth` or `enemyGauge`, and nothing applies the map or knockout life formula to the newly chosen character. The name therefore follows the buttons while the rest of the panel stays on the fighter chosen in Awake.

Here is a concrete case. Take map mode at level 10 with enemy index 10. Awake sets `characters[10].lifePoints` to 1000 + 120 × 10 = 2200, and the health bar reads 2200 / 5000 = 0.44. The portrait is "Versus/10". If the bridge then moves the enemy to index 11, the name changes. The portrait still says "Versus/10" and the bar still reads 0.44. `characters[11].lifePoints` keeps whatever value is configured for it, because the level formula was only ever applied to index 10. In knockout mode with match number 2, the first enemy gets 1000 + 300 × 3 = 1900 (bar 0.38), and a stepped-to enemy again gets nothing.

The gap matters beyond the display. The life written into the character config is what the fight will probably use. An enemy picked with the buttons in map or knockout mode would then enter the match without the progression the mode is built around.

I want one method that brings the whole enemy panel in line with the bridge's current enemy. It sets the name, loads the portrait, applies the per-mode life and scales both enemy bars. Awake and the two button handlers will all call it. Then there is only one description of what the enemy side of the screen shows, and the buttons cannot forget a piece of it again.

I considered a smaller fix that adds a portrait reload and two slider assignments to each button handler. That copies the same three lines into three places and still leaves the mode life formula living only in Awake, which is the part that affects the fight. Pulling the formula into its own small method, called from the panel refresh, keeps the map and knockout numbers in one spot. It also keeps the comments with their worked examples next to the code they describe.

In Awake the name assignment after `InstantiateEnemy` goes away, because the refresh sets it. The opponent portrait load next to the player portrait load also goes away, replaced by a short comment saying the opponent portrait now loads with the rest of the enemy panel. The mode block and the two enemy slider lines at the end become a single call to the refresh. That call sits where the old block was, after the player's own health and stamina bars are set, so the order of the enemy work relative to the player work does not change.

The only ordering difference is that the enemy name and portrait are now assigned at the end of Awake instead of in the middle. Between the old and new positions nothing reads `player2Name` or `OpponentImage`. The lines in between set the player's health and stamina, the instruction text and the player's bars, so nothing should notice. The values that end up on screen after Awake are the same as before. For index 1 the portrait still loads "Versus/1", and the player portrait is still loaded in place from `imageIndex`.

In versus mode the formula method does nothing, exactly as the old if/else-if did, so the enemy keeps its configured life. The health bar shows that configured value over 5000 both on entry and after each step. The button handlers now show the stepped-to character's own configured life and gauge instead of the first enemy's.

The refresh reads `enemyIndex` from the bridge after the bridge has stepped, so it follows whatever the bridge decides about wrapping at the ends of the list or skipping characters. That logic stays in the bridge. If the bridge ever left an index outside `UFE.config.characters`, the refresh would fail on the array access just as Awake already would. I am not adding a guard for that here because Awake has the same exposure and the bridge probably keeps the index valid.

Applying the mode life to each stepped-to character means every character visited in map or knockout mode gets its `lifePoints` overwritten with the same level- or match-based value. Awake already does this to the first enemy, so it is the existing rule extended to the others, not a new kind of mutation. Characters visited along the way keep that value, but they would get it again if chosen, so the number shown and the number used agree. The player's own `lifePoints` and the saved health and stamina are untouched. The upgrade methods `addHealth` and `addPower` work only on player values and are unaffected.

Callers of the public surface keep working. `changeEnemyIndexUp` and `changeEnemyIndexDown` keep their names and signatures, and the new methods are private. Existing tests check the portrait names "Versus/0" and "Versus/1" after Awake and then press the enemy buttons. The Awake portraits come out the same. After the buttons the portrait and bars now move with the enemy, which is the requested difference. The header comment at the top of the class gets one more sentence saying that stepping the enemy refreshes its name, portrait, health and gauge with the same mode scaling as on entry. The comment about the enemy gauge being scaled against 2000 moves with its line into the refresh.

A test should pin down that after stepping up, `OpponentImage.sprite` names "Versus/" plus the bridge's new `enemyIndex`. It should check that `enemyHealth.value` equals the new character's `lifePoints` over 5000 and `enemyGauge.value` equals its `maxGaugePoints` over 2000. It should also check that `player2Name` matches `enemyName`. In map mode, a test at a fixed `MapLevelNo` should check that the stepped-to character's `lifePoints` equals 1000 + 120 × level. For level 10 that is 2200 and a bar of 0.44. Stepping up and then down should leave the panel matching the first enemy again, with the portrait back to the original index.

@@ -4,7 +4,8 @@
  * select the player and spawn the enemy, loads the portraits, restores saved health and stamina,
  * and scales the four sliders. Back returns to the screen for the current mode and removes both
  * spawned fighters. Next match opens the warm-up menu. The upgrades write back the saved values
- * and refresh the coin header.
+ * and refresh the coin header. Stepping the enemy up or down refreshes its name, portrait, health
+ * and gauge, with the same per-mode life scaling as on entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,14 +63,13 @@
         UFE.config.player2Character = null;
         UFEBridgeScript.instance.selectMyPlayer();
         UFEBridgeScript.instance.InstantiateEnemy();
-        player2Name.text = UFEBridgeScript.instance.enemyName;
 
         // Portraits load from Resources/Versus by index. The player's image uses the number minus
         // 13, one lower than the enemy formula.
         int imageIndex = GameConstants.getCurrentPlayer() - 13;
         
         
-        OpponentImage.sprite = Resources.Load<Sprite>("Versus/" + UFEBridgeScript.instance.enemyIndex);
+        // The opponent's portrait is loaded with the rest of the enemy panel further down.
         PlayerImage.sprite = Resources.Load<Sprite>("Versus/" + imageIndex);
         
         // Set player health and stamina
@@ -96,21 +96,8 @@
         ownhealth.value = myInfo.lifePoints / 5000f;
         ownGauge.value = GameConstants.PlayerStamina / 100f;
 
-        if (UFE.gameMode == GameMode.MapMode)
-        {
-            // Map enemies gain 120 life per level: level 10 gives 1000 + 1200 = 2200.
-            UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 120 * GameConstants.MapLevelNo; 
-        }
-        else if (UFE.gameMode == GameMode.KnockoutMode)
-        {
-            // Knockout enemies gain 300 per match: match number 2 gives 1000 + 900 = 1900.
-            UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + (300 * (UFEGameConstants.getKnockoutMatchNumber() + 1));
-        }
-
-        enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints / 5000f;
-        // The enemy gauge is scaled against 2000, while the player's stamina is scaled against
-        // 100.
-        enemyGauge.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints / 2000f;
+        // Enemy name, portrait, mode life and both enemy bars.
+        refreshEnemyPanel();
 
         BackgroundMusicController.instance.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.BMSound;
         BackgroundMusicController.instance.play();
@@ -157,13 +144,47 @@
     public void changeEnemyIndexUp()
     {
         UFEBridgeScript.instance.enemyChangeIndexUp();
+        refreshEnemyPanel();
+    }
+
+    public void changeEnemyIndexDown()
+    {
+        UFEBridgeScript.instance.enemyChangeIndexDown();
+        refreshEnemyPanel();
+    }
+
+    // Brings the whole enemy side of the screen in line with the bridge's current enemy. Awake
+    // calls it once and the index buttons call it after every step, so the portrait and bars
+    // never describe a different fighter from the name.
+    private void refreshEnemyPanel()
+    {
+        int enemyIndex = UFEBridgeScript.instance.enemyIndex;
+
         player2Name.text = UFEBridgeScript.instance.enemyName;
-    }
-
-    public void changeEnemyIndexDown()
-    {
-        UFEBridgeScript.instance.enemyChangeIndexDown();
-        player2Name.text = UFEBridgeScript.instance.enemyName;
+        OpponentImage.sprite = Resources.Load<Sprite>("Versus/" + enemyIndex);
+
+        applyEnemyLifeForMode(enemyIndex);
+
+        enemyHealth.value = UFE.config.characters[enemyIndex].lifePoints / 5000f;
+        // The enemy gauge is scaled against 2000, while the player's stamina is scaled against
+        // 100.
+        enemyGauge.value = UFE.config.characters[enemyIndex].maxGaugePoints / 2000f;
+    }
+
+    // Map and knockout enemies take their life from the progress in that mode, so a newly picked
+    // enemy is as strong as the one it replaces. Versus mode keeps the configured life.
+    private void applyEnemyLifeForMode(int enemyIndex)
+    {
+        if (UFE.gameMode == GameMode.MapMode)
+        {
+            // Map enemies gain 120 life per level: level 10 gives 1000 + 1200 = 2200.
+            UFE.config.characters[enemyIndex].lifePoints = 1000 + 120 * GameConstants.MapLevelNo;
+        }
+        else if (UFE.gameMode == GameMode.KnockoutMode)
+        {
+            // Knockout enemies gain 300 per match: match number 2 gives 1000 + 900 = 1900.
+            UFE.config.characters[enemyIndex].lifePoints = 1000 + (300 * (UFEGameConstants.getKnockoutMatchNumber() + 1));
+        }
     }
 
     private void randomEnemyCountry()
